The clock accuracy choices are available only as codes and display texts. If you know how far a clock is off, nothing here tells you which choice describes it: the time limit behind each choice exists only in member names and localized strings. Anyone who needs the answer has to copy the limits by hand, where a misplaced zero or a wrong boundary is easy to miss.

Please let code pass a deviation in nanoseconds and get the finest accuracy choice that still covers it. Exact limits belong to their own choice, and anything above ten seconds gives the open-ended one. The offered list must stay unchanged.

The class holds its knowledge in two forms today. The nested enum gives each code from 32 to 49 a typed name, and GetList pairs the same codes with positions and localized text. Neither form carries the thing the codes are about, which is a length of time. The comment above the list says position 0 holds 32 with the text "25 ns" and position 17 holds 49 with "Greater than 10s", but to a program those are only strings. A caller that has measured a deviation has no number to compare it with.

The enum does not help by accident either. Take a deviation of 800 ns. Casting 800 to PreciseTimeClockAccuracy_ENUM8_List compiles, because the underlying type is UInt32, yet the result matches no named member, as the enum's own summary warns. What I want for 800 is the step bounded by 1 us: it is too large for 25, 100 and 250 ns, and the next bound, 1000 ns, covers it. That is position 3, so the code is 35. With the new lookup, FromDeviation(800) returns exactly that member.

I considered deriving the limits from what is already there, either by parsing the English texts or by parsing the member names. Both are wrong sources. The texts are localized display strings, so their wording may change for reasons unrelated to the arithmetic, and the names are identifiers whose spelling should not decide a result. A small table of numbers in one unit is plainer. It does mean the same steps are now held in a third place, and the header comment, which tells the maintainer to edit both the enum and the list, would become misleading. I extend it to name all three.

The table is a private array of UInt64 in nanoseconds. Nanoseconds are the natural unit, because the finest limit is 25 ns and every other limit is then a whole number. TimeSpan looks tempting but counts in ticks of 100 ns, so it cannot express 25 or 250 ns at all. UInt32 is too narrow, since ten seconds is 10000000000 ns and that exceeds its range. I write each bound on its own line with the readable amount beside it, because the likeliest mistake in such a table is a miscounted zero.

The lookup itself walks the bounds from the finest upwards and stops at the first one the deviation does not exceed. It then adds the position it reached to the 25 ns member. This works because the codes run without gaps and because they rise with the bound, so position and code differ by a constant 32. The enum summary already states the first property but not the second, so I add the ordering there and name the method that depends on both. The list comment also gets a line tying the first seventeen texts to the bounds, since that is where someone inserting an entry is likely to be looking.

The boundaries need a deliberate choice. I treat each limit as belonging to its own step, so 25 ns gives code 32 and 26 ns gives 33. The top of the range settles this: the last choice is described as coarser than ten seconds, so exactly ten seconds has to fall in the step before it. With a strict greater-than in the loop, 10000000000 stops at position 16 and gives 48, while 10000000001 runs past the last bound and gives 49. The open-ended step therefore has no entry in the table, and falling off the end is the intended way to reach it, not an error.

Zero needs no special treatment: it does not exceed 25, so it gives code 32. The parameter is unsigned because accuracy concerns the size of the deviation and not its direction. A caller with a signed offset has to take the magnitude first, and the method's summary says so. Every possible UInt64 value has an answer, so there is nothing to reject and no exception to define.

Existing use should be unaffected. DatasetParameterContainer refers to this class through typeof, and the class keeps its name, its interface and its parameterless GetList. I make the new method static, since it needs no instance, and give it a distinct name instead of adding another GetList: the framework probably finds the list through the interface, but a lookup by method name would become ambiguous with two of them. The entries, their order and their texts are left alone.

A test should pin each of the seventeen bounds to its code, and one nanosecond above each bound to the following code. That catches a wrong zero, a missing entry and a changed comparison in one sweep. Zero and UInt64.MaxValue deserve their own cases, giving 32 and 49. It would also be worth checking that GetList still yields eighteen entries and that the highest code the lookup returns equals the last code in that list, because nothing in the compiler ties the three places together.

@@ -2,8 +2,9 @@
  * Supplies the list of clock accuracy choices for a device parameter, as eighteen entries that
  * each join a position, a numeric code and localized text. The nested enum gives each code a typed
  * name, and GetList builds the matching item list that callers receive through
- * IEDDEnumerationListProvider. The enum and the list hold the same codes separately, so adding,
- * removing or renumbering an entry means editing both.
+ * IEDDEnumerationListProvider. FromDeviation goes the other way and picks the code that fits a
+ * measured deviation. The enum, the list and the table of bounds hold the same steps separately,
+ * so adding, removing or renumbering an entry means editing all three.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_1051_0101_8x1B
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Codes run without gaps from 32 to 49, one per accuracy step, so any other value has no
         /// named member; casting such a value to this enum still compiles but matches none of the
-        /// members.
+        /// members. The codes also rise from the finest step to the coarsest; FromDeviation relies
+        /// on that order and on the absence of gaps.
         /// </summary>
         public enum PreciseTimeClockAccuracy_ENUM8_List : UInt32
         {
@@ -41,10 +43,35 @@
             PreciseTimeClockAccuracy_ACC_10s = 48,
             /// <summary>
             /// This last member is the open-ended step for anything coarser than ten seconds, and
-            /// the only one not naming a single bound.
+            /// the only one not naming a single bound, so it has no entry in BoundsInNanoseconds.
             /// </summary>
             PreciseTimeClockAccuracy_ACC_gt10s = 49,
         }
+
+        /// <summary>
+        /// Largest deviation each step allows, in nanoseconds and in code order, starting with the
+        /// step for code 32.
+        /// </summary>
+        private static readonly UInt64[] BoundsInNanoseconds =
+        {
+            25,          // 25 ns
+            100,         // 100 ns
+            250,         // 250 ns
+            1000,        // 1 us
+            2500,        // 2.5 us
+            10000,       // 10 us
+            25000,       // 25 us
+            100000,      // 100 us
+            250000,      // 250 us
+            1000000,     // 1 ms
+            2500000,     // 2.5 ms
+            10000000,    // 10 ms
+            25000000,    // 25 ms
+            100000000,   // 100 ms
+            250000000,   // 250 ms
+            1000000000,  // 1 s
+            10000000000, // 10 s
+        };
 
         /// <summary>
         /// Builds a new array on each call and wraps it in an EnumItemsList, so no instance state
@@ -56,6 +83,8 @@
             // 32 with text "25 ns" and position 17 holds 49 with "Greater than 10s". Each
             // LocalizedString carries a resource set name, a key, an identifier and the English
             // text, and its key need not match the enum member name, as GreaterThant10s shows.
+            // The first seventeen texts state the same bounds, in the same order, as
+            // BoundsInNanoseconds.
             IEnumListItem[] EnumListItemArray =
             {
                 new EnumListItem(0, 32u, new LocalizedString("DeviceModelResources", "25ns", "236f66f4-03e0-d3ad-99ce-bba6dda7aa97", "25 ns")),
@@ -81,5 +110,21 @@
             EnumItemsList ReturnValue = new EnumItemsList(EnumListItemArray);
             return ReturnValue;
         }
+
+        /// <summary>
+        /// Returns the finest step that covers the given deviation. A deviation equal to a bound
+        /// still belongs to that step, and anything above ten seconds gives the open-ended step.
+        /// The direction of the deviation does not matter, so callers pass its magnitude.
+        /// </summary>
+        public static PreciseTimeClockAccuracy_ENUM8_List FromDeviation(UInt64 nanoseconds)
+        {
+            UInt32 Position = 0;
+            while (Position < BoundsInNanoseconds.Length && nanoseconds > BoundsInNanoseconds[Position])
+            {
+                Position++;
+            }
+
+            return PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ns + Position;
+        }
     }
 }
